When a traceable bin item is deleted, the log lists each sales despatch or receipt document tied to it, one entry at a time. Nobody reading it can see how much was involved for each order or return without adding the entries up, and that sum can go wrong because the same line can appear more than once. Trace lines whose despatch line no longer exists leave no entry at all. After the existing entries, please log the total quantity per order or return number, and how many trace lines could not be followed. Existing entries stay as they are.

The deletion handler walks from the bin item to its trace lines, from each trace line to the matching SOP despatch or receipt lines, and from each of those to its documents. The only entry it writes in that walk is at the innermost level, where it puts together DocumentNo, DespatchReceiptQuantity, OrderReturnNo and the bin item. That works as a list of facts, but nothing pulls the list together. Someone checking what a deletion touched has to collect the entries for one order and add them by hand.

Adding them by hand is also unreliable. The quantity belongs to the despatch line, yet it is written once per matching document, and the whole query is repeated for every trace line. If two trace lines carry the same SOPDespatchReceiptLineDbKey, the same quantity is logged twice. The opposite gap exists too: if the lookup for a trace line finds no despatch line, the loop body simply never runs and nothing is written, although the handler does write a message when there are no trace lines at all.

I want closing entries after the walk, one per order or return number with its total, and one more with the count of trace lines that lead nowhere when that count is above zero. The sum has to be taken in the despatch line loop and not beside the existing log call, because a line matching two documents would otherwise count twice, and a line with no document would not count at all. I also remember each despatch line key already visited, so a second trace line pointing at the same despatch line adds nothing to the total.

Take a bin item with two trace lines pointing at despatch lines 501 and 502, both for order 12345, with quantities 4 and 6 and one document each. Today the log holds two document entries, one showing 4 and one showing 6. With the change those two entries still appear, followed by one giving order 12345 a total of 10. If both trace lines point at 501 instead, today's two entries both show 4, which invites a reader to conclude 8; the new closing entry says 4. If a third trace line points at 503 and no such line exists, today it passes silently, while the new code adds an entry counting 1 trace line that could not be followed.

I considered replacing the per-document entries with the totals, but they carry the document number, which the totals do not, and people may search for them. So the existing entries keep their text and order, and the new ones come after the loops. I keep a list of order numbers next to the dictionary so that the closing entries follow the order in which the numbers are first met. The writing itself goes into a small private method, which keeps the handler from growing further at its end. No additional queries are needed, since everything summed comes from objects the loops already load.

If anything throws during the walk, control goes to the existing catch block and no totals are written. I prefer that to a partial total that looks complete. If there are no trace lines, the loop does nothing, the list is empty and the count is zero, so the existing message for that case stands alone.

A few things depend on types outside this code. The visited check relies on the key comparing by value when boxed, which is probably so but should be confirmed, because otherwise repeats would still be counted. DespatchReceiptQuantity is probably a decimal, so I total in decimal. The total is the full quantity of the despatch lines, which may be more than came from this one bin, so the message speaks of despatch/receipt quantity and does not claim it all left the bin. An order and a return sharing one number would also be merged, and the numbering needs a check for that.

A test should pin down a plain sum across two lines of one order, separate totals for two orders in first-met order, two trace lines sharing one despatch line, one despatch line matching two documents, and a trace line with no match. It should also confirm that the per-document entries are unchanged and come before the totals, and that the handler still returns its empty response.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Draroro.Sage200.Helpers;
@@ -164,10 +165,28 @@
     }
 
     /// <summary>
+    /// Writes the closing entries for a deleted bin item: one per order or return number with the
+    /// total quantity of its despatch/receipt lines, in the order the numbers were first met, then
+    /// the number of trace lines whose despatch/receipt line was not found, if there are any.
+    /// </summary>
+    private static void LogDespatchTotals(
+      object binItem,
+      List<string> orderNumbers,
+      Dictionary<string, decimal> orderQuantities,
+      int unmatchedTraceLines)
+    {
+      foreach (string orderNumber in orderNumbers)
+        Log.Info(string.Format("Order/return {0}: total despatch/receipt quantity {1} traced to deleted bin item {2}", orderNumber, orderQuantities[orderNumber], binItem));
+      if (unmatchedTraceLines > 0)
+        Log.Info(string.Format("{0} trace line(s) of deleted bin item {1} have no matching despatch/receipt line", unmatchedTraceLines, binItem));
+    }
+
+    /// <summary>
     /// Message handler for traceable bin item deletions, called with the deleted item as sender. It
     /// changes no data and only writes log entries. It logs the deletion itself, then the traceable
     /// items matching the bin item's TraceableItemDbKey. For each trace despatch/receipt line of
-    /// the bin item, it logs every SOP despatch/receipt line and document that line points to. Any
+    /// the bin item, it logs every SOP despatch/receipt line and document that line points to, and
+    /// it closes with the total quantity per order or return number. Any
     /// exception is logged with a looked-up prefix, and the same empty Response is returned on
     /// every path, so a failure reaches the caller only as a log entry.
     /// </summary>
@@ -198,6 +217,11 @@
           traceLines.Find();
           if (traceLines.IsEmpty)
             Log.Info(string.Format(EncodedStrings.Get(1376), ((Sage.Accounting.PersistentTraceableBinItem) traceableBinItem).TraceableBinItem));
+          // Filled while the trace lines are followed and logged once they have all been read.
+          List<string> orderNumbers = new List<string>();
+          Dictionary<string, decimal> orderQuantities = new Dictionary<string, decimal>();
+          HashSet<object> countedLineKeys = new HashSet<object>();
+          int unmatchedTraceLines = 0;
           foreach (Sage.Accounting.Stock.TraceSOPDespRcptLine traceSopDespRcptLine in (IEnumerable) traceLines)
           {
             // The queries nest three deep: one SOPDespatchReceiptLines query per trace line and
@@ -206,8 +230,22 @@
             Sage.ObjectStore.PersistentObjectCollection despatchLines = (Sage.ObjectStore.PersistentObjectCollection) new Sage.Accounting.SOP.SOPDespatchReceiptLines();
             despatchLines.Query.Filters.Add(new Sage.ObjectStore.Filter(EncodedStrings.Get(1298), (object) ((Sage.Accounting.PersistentTraceSOPDespRcptLine) traceSopDespRcptLine).SOPDespatchReceiptLineDbKey));
             despatchLines.Find();
+            if (despatchLines.IsEmpty)
+              ++unmatchedTraceLines;
+            // Several trace lines can point at one despatch line, whose quantity counts only once.
+            bool firstVisit = countedLineKeys.Add((object) ((Sage.Accounting.PersistentTraceSOPDespRcptLine) traceSopDespRcptLine).SOPDespatchReceiptLineDbKey);
             foreach (Sage.Accounting.SOP.SOPDespatchReceiptLine despatchLine in (IEnumerable) despatchLines)
             {
+              if (firstVisit)
+              {
+                string orderNumber = Convert.ToString((object) ((Sage.Accounting.PersistentSOPDespatchReceiptLine) despatchLine).OrderReturnNo);
+                if (!orderQuantities.ContainsKey(orderNumber))
+                {
+                  orderNumbers.Add(orderNumber);
+                  orderQuantities.Add(orderNumber, 0M);
+                }
+                orderQuantities[orderNumber] += ((Sage.Accounting.PersistentSOPDespatchReceiptLine) despatchLine).DespatchReceiptQuantity;
+              }
               Sage.ObjectStore.PersistentObjectCollection despatches = (Sage.ObjectStore.PersistentObjectCollection) new Sage.Accounting.SOP.SOPDespatchReceipts();
               despatches.Query.Filters.Add(new Sage.ObjectStore.Filter(EncodedStrings.Get(1323), (object) ((Sage.Accounting.PersistentSOPDespatchReceiptLine) despatchLine).SOPDespatchReceiptDbKey));
               despatches.Find();
@@ -220,6 +258,7 @@
               }
             }
           }
+          LogDespatchTotals((object) ((Sage.Accounting.PersistentTraceableBinItem) traceableBinItem).TraceableBinItem, orderNumbers, orderQuantities, unmatchedTraceLines);
         }
       }
       catch (Exception ex)
